The menu tests can only count list rows or search a screen for a piece of text. They cannot say which rows a list holds or in what order. The world list is never checked to start with r01 and r02, although the fight-button step relies on that. The levels list is never checked to be 1, 2 and 3. After a notice is deleted, or after a restart, nothing confirms which notice is the one left. The tests should be able to read a list's rows in order and pin down exactly what each list shows.

The helpers in this test class read screens in only two ways. `Count` counts the indented lines that carry a label, using the pattern "\n  " + label + ": ". The rest of the checks are `Contains` or `Matches` on the whole screen text. That is enough to say how long a list is, or that some text appears somewhere on the screen. It cannot say which row holds what, or in which order the rows come. Several tests depend on exactly that, and today they only check it indirectly.

The clearest case is the opponent test. Its comment says r01 is first in the world list, so the second fight button starts a duel with r02. The test counts 13 rows, checks that "userName: r01" appears somewhere, and later looks for "Fight vs r02" in the run output. If the world list were sorted some other way, the first two checks would still pass, and the failure would show up only as a puzzling fight label. I want the order checked directly: the first two userName values should be r01 and r02.

The notification test has the same weakness. The `Contains` on "Dave|Pro beat your time on Norway 2!\n  Text: Carol beat your time on Norway 1!" fixes the relative order of those two rows. It would still pass if a third Text row appeared after them. After RemoveButton#2, the test checks that Carol is gone and that "Dave|Pro beat your time" appears somewhere on the screen. After the restart it only counts one Text row, and never checks that this row is Dave|Pro's rather than the deleted one coming back in its place.

So I want a second reader next to `Count`. It should return the values of the labelled rows as a string array, in screen order. It uses the same "\n  " + label + ": " prefix, so both helpers agree on which lines are rows. The value is captured in a named group, `(?<value>[^\r\n]*)`, up to the end of the line. I use a named group rather than group 1 because the label is treated as a regular expression, as in `Count`, and a label containing its own parentheses would otherwise shift the group numbers. Excluding \r keeps a stray carriage return out of the values. `Cast<Match>().Select(...)` only needs System.Linq and System.Text.RegularExpressions, and both are already imported. I leave `Count` as it is. It is called in many places, and rewriting it on top of the new helper would gain nothing.

I considered writing longer regular expressions inside each test, in the style of the existing `Matches` check on "title: 1\s+time: 31.50\s+points: 777". That works for one row at a time, but it cannot say there are no further rows, and it gets hard to read for a whole list. An array of values lets me use `Assert.Equal` on an exact list, `Assert.Single` for a list that must hold one row, and plain indexing for order.

For the notice texts I choose `Assert.StartsWith` over exact equality. The existing checks show each line up to its "!", and that nothing follows on Dave|Pro's line, but not whether anything follows on Carol's line. A check on the start of the text makes the order and the identity of each notice exact without guessing the rest of the line. As an example, take a screen holding "\n  Text: Dave|Pro beat your time on Norway 2!\n  Text: Carol beat your time on Norway 1!". `Count(screen, "Text")` gives 2. The new reader gives the array ["Dave|Pro beat your time on Norway 2!", "Carol beat your time on Norway 1!"]. A third Text row would make the length 3, and the test would now fail on that, where today's `Contains` would not.

The other new checks follow the same pattern. On the levels screen of the first test, the three titles should read "1", "2", "3", which matches how the profile test reads "title: 1" and "title: 2" on that screen. The near list should include the friend's id among its userName values, since the only score put with time 4003 is the friend's, and that is where "time: 0:40.03" comes from. On the friends screen of the opponent test, the `Contains` for the friend gives way to an exact one-element comparison. That is strictly stronger, and the row count check next to it stays. After the delete and after the restart, `Assert.Single` on the Text values must yield Dave|Pro's notice.

I leave the leaderboard friends screen alone. It also shows an invite entry, and I do not know whether that entry carries a userName line. An exact comparison there could fail for reasons unrelated to the friends list.

For edge cases: a label with no rows yields an empty array rather than throwing, so `Assert.Single` reports the empty list clearly. The regex anchors on the newline and two spaces, so deeper-indented lines and the label text inside other values are not picked up, exactly as with `Count`. Every existing assertion stays in place except the one friend `Contains` that the exact comparison replaces. No helper's signature changes, and `Call`, `Score` and `OpenNorwayLevel1` are untouched.

@@ -42,6 +42,16 @@
 	/// as a regular expression.
 	/// </summary>
 	static int Count(string screen, string label) { return Regex.Matches(screen, "\n  " + label + ": ").Count; }
+
+	/// <summary>
+	/// Returns, in screen order, the values of the indented lines that carry this label, so a test
+	/// can check which rows a list holds and how they are ordered; as in Count, the label is read
+	/// as a regular expression, and the value runs to the end of its line.
+	/// </summary>
+	static string[] Values(string screen, string label)
+	{
+		return Regex.Matches(screen, "\n  " + label + ": (?<value>[^\r\n]*)").Cast<Match>().Select(m => m.Groups["value"].Value).ToArray();
+	}
 
 	[Fact]
 	public void FirstPlayAsksForControlsThenPackagesOpenLevelsCoinsUnlockOneAndAMetGoalOpensAnother()
@@ -68,6 +78,8 @@
 		Assert.Contains("panel: UIBikeCustomize", screens[2]);
 		Assert.Contains("panel: UILevels", screens[3]);
 		Assert.Equal(3, Count(screens[3], "title"));
+		// The three levels are listed in order under their numbers.
+		Assert.Equal(new[] { "1", "2", "3" }, Values(screens[3], "title"));
 		Assert.Contains("panel: UIPackageUnlock", screens[4]);
 		Assert.Contains("You need 500 coins", screens[5]);
 		Assert.Contains("panel: UIInapp", screens[6]);
@@ -116,9 +128,12 @@
 		Assert.Equal(10, Count(screens[0], "userName"));
 		Assert.DoesNotContain("userName: r01", screens[0]);
 		Assert.Contains("time: 0:40.03", screens[0]);
+		// The 0:40.03 row is the friend's, the only score put with time 4003.
+		Assert.Contains(friend, Values(screens[0], "userName"));
 		Assert.Equal(13, Count(screens[1], "userName"));
 		Assert.Contains("userName: r01", screens[1]);
-		// r01 is first in the world list, so the second fight button starts a duel with r02.
+		// r01 and r02 lead the world list, so the second fight button starts a duel with r02.
+		Assert.Equal(new[] { "r01", "r02" }, Values(screens[1], "userName").Take(2).ToArray());
 		Assert.Contains("Fight vs r02", run);
 		Assert.Contains("scene: Level_1_1", screens[2]);
 
@@ -130,7 +145,8 @@
 			.Concat(back).Concat(OpenNorwayLevel1).Concat(new[] { "call Alone", "wait 1" }).Concat(back).Concat(OpenNorwayLevel1).Concat(new[] { "call Skip", "wait 1", "screen" }).ToArray());
 		screens = ShopTests.Screens(run);
 		Assert.Equal(1, Count(screens[0], "userName"));
-		Assert.Contains("userName: " + friend, screens[0]);
+		// The friends list holds exactly the friend's row.
+		Assert.Equal(new[] { friend }, Values(screens[0], "userName"));
 		Assert.Contains("Random fight", run);
 		Assert.All(screens.Skip(1), x => Assert.Contains("scene: Level_1_1", x));
 		Assert.Equal(3, screens.Length - 1);
@@ -190,8 +206,15 @@
 		string[] screens = ShopTests.Screens(s.Play("wait 2.5", "screen", "call ShowNotifications", "screen", "tap RemoveButton#2", "screen", "tap PlayButton", "wait 1", "screen"));
 		Assert.Contains("NotificationsCount: 2", screens[0]);
 		Assert.Contains("Dave|Pro beat your time on Norway 2!\n  Text: Carol beat your time on Norway 1!", screens[1]);
+		// Read row by row, the list holds exactly these two notices, the later one first.
+		string[] texts = Values(screens[1], "Text");
+		Assert.Equal(2, texts.Length);
+		Assert.StartsWith("Dave|Pro beat your time on Norway 2!", texts[0]);
+		Assert.StartsWith("Carol beat your time on Norway 1!", texts[1]);
 		Assert.DoesNotContain("Carol", screens[2]);
 		Assert.Contains("Dave|Pro beat your time", screens[2]);
+		// After the removal the only row left is that of Dave|Pro.
+		Assert.StartsWith("Dave|Pro beat your time on Norway 2!", Assert.Single(Values(screens[2], "Text")));
 		Assert.Contains("scene: Level_1_2", screens[3]);
 		// Once shown, the notifications are cleared on the server as well.
 		Assert.Contains("\"result\":[]", Call(s, "api-tx3.game-backend.example/notifications/list?user_id=GP:LocalPlayer"));
@@ -200,6 +223,8 @@
 		Assert.DoesNotContain("NotificationsCount", screens[0]); // they were read before the restart, and stay read
 		// Only one notice remains listed; the deleted one stays gone after the restart.
 		Assert.Equal(1, Count(screens[1], "Text"));
+		// The notice kept after the restart is the one that was not deleted.
+		Assert.StartsWith("Dave|Pro beat your time on Norway 2!", Assert.Single(Values(screens[1], "Text")));
 	}
 
 	[Fact]
